Renaming a mirror folder leaves its .remote companion under the old name, and renaming a file fails halfway when a leftover companion already holds the new name. A renamed item should always carry its own metadata, never another's. Having no companion should not count as a failure.

RenameMirrorFolder only calls Directory.Move, so nothing touches the companion, which is the item's path plus ".remote". Folders have such companions too: Element passes its metadata to CreateMirrorFolder along with the mirror path. Renaming C:\m\Plans to C:\m\Drafts today gives a Drafts folder with no metadata and a stray Plans.remote. RenameMirrorFile does move the companion, but as a second plain File.Move, which throws when the target exists. If an old b.txt.remote is lying around, renaming a.txt to b.txt moves the file, then lands in the catch block. The result is b.txt sitting next to metadata that describes some other document, while its own stays at a.txt.remote.

Both cases come down to the same step, so I want one private helper, MoveCompanion, that both renames call after the item itself has moved. It clears whatever companion sits at the new name and then moves the old one there. With the new lines the first example ends with Drafts and Drafts.remote, and the second with b.txt and the companion that came from a.txt. I considered moving the item back when the companion move fails, but that rename can fail as well, and it would refuse a legitimate rename because of a leftover file. Clearing the target before the item moves is also wrong: if the item's move then fails, an unrelated item could lose its metadata.

The dangerous edge is a rename that only changes case. On a case-insensitive file system, A.txt.remote and a.txt.remote are the same file, so clearing the target would destroy the very companion I am about to move. The helper therefore compares the two names ignoring case and skips the delete when they match. The other edge is an item without a companion. For files the second File.Move throws today; now it is skipped, which also suits folders that never had one. A leftover at the new name is still removed then, since it does not belong to the renamed item. If the companion's move itself fails, the item stays renamed and the exception reaches the catch block, as now.

Tests should pin down a folder rename with and without a companion, a file rename onto a name with a stale companion, checking the content that survives, and a case-only file rename that keeps its metadata. A rename whose item move fails should leave both companions untouched. I still have to check that no caller of RenameMirrorFolder moves the companion itself afterwards.

@@ -408,13 +408,29 @@
   }
 
   /// <summary>
-  /// Renames a mirror folder.
+  /// Moves the remote companion of a mirror file or folder that has just been renamed.
+  /// </summary>
+  private static void MoveCompanion(string mirrorold, string mirrornew)
+  {
+   var newremote = mirrornew + ".remote";
+   var oldremote = mirrorold + ".remote";
+   // A leftover companion at the new name describes another item. On a case-only rename both names
+   // are the same file, which must survive.
+   if (!string.Equals(oldremote, newremote, StringComparison.OrdinalIgnoreCase))
+    File.Delete(newremote);
+   if (File.Exists(oldremote))
+    File.Move(oldremote, newremote);
+  }
+
+  /// <summary>
+  /// Renames a mirror folder and its remote companion.
   /// </summary>
   public static void RenameMirrorFolder(string mirrorold, string mirrornew)
   {
    try
    {
     Directory.Move(mirrorold, mirrornew);
+    MoveCompanion(mirrorold, mirrornew);
    }
    catch (Exception ex)
    {
@@ -429,12 +445,10 @@
   {
    try
    {
-    var newremote = mirrornew + ".remote";
-    var oldremote = mirrorold + ".remote";
     File.Move(mirrorold, mirrornew);
     // The companion moves after the file, so if the second move fails the file is renamed while
     // its companion keeps the old name.
-    File.Move(oldremote, newremote);
+    MoveCompanion(mirrorold, mirrornew);
    }
    catch (Exception ex)
    {
